Column selections that include the key columns can name the same column twice. This happens when the user's chosen fields, or the extra columns a caller asks for, already contain one of the four ids. The query then asks for two result columns under one name. Each name should appear only once, at its first position, with all four ids still always present and the order otherwise unchanged.

`QuerySchema` adds the id columns without looking at what the selection already holds. `GetKeyColumns(List<string>)` starts from the four keys and puts every name from the list after them. `GetSelectedFields` does it the other way round: it clones the manager's current selection and appends all four keys. In both, an id that is already there goes in a second time with the same alias. The database is then asked for two columns with one name. At best the result table probably carries a renamed spare copy; at worst, a query that wraps this selection probably finds the name ambiguous.

Take a list of `detectors.detector_id` and `frames.time`. Today the result has six entries: the four keys, then `detectors.detector_id` again, then `frames.time`. With the check in place it has five: the four keys followed by `frames.time`. For chosen fields `numbers.text` and `cameras.camera_id`, today's result is those two plus all four keys, again six entries with `cameras.camera_id` twice. It becomes `numbers.text`, `cameras.camera_id`, `plate_numbers.id`, `detection_events.id`, `detectors.detector_id`. The id the user picked keeps its place, and only the missing ones follow.

Both methods need the same rule, so I put it in one small private helper that walks `FldCollection` and adds the field only if no entry has its alias. Filtering the list against the keys would cover only the first method, and it would still let through a name the list itself repeats. Removing ids from the user's selection before appending the keys would also avoid the duplicate, but it would move a column the user had placed deliberately. I compare `Alias` rather than `Name` because the alias names the result column, and two different expressions under one alias would clash just the same. The keys and the listed columns use the same text for both, so for them the choice makes no difference. The comparison is exact, so a name differing only in case still counts as another column.

A null list still returns just the four keys. The ids query passes only `frames.time`, which is not a key, so it gets the same five entries in the same order as now. The search panel, the detail query and the main form take `GetSelectedFields`, and they see a difference only when the chosen fields already include an id. Repeats inside the manager's own selection are left alone, since the clone is taken as it stands. I still have to check that `FldCollection` is an empty collection, not null, when the user has chosen no fields at all. The two comments that describe unconditional appending, and the one saying repeats are not filtered, have to change with the behaviour.

A test should pin down the list case with a key name and with a name given twice, checking both the count and the order. For the chosen fields, it should cover one selection with an id in the middle and one with none, where all four keys must still come last.

@@ -233,7 +233,8 @@
     internal static class QuerySchema
     {
         /// <summary>
-        /// These four id columns are appended to every selection built below.
+        /// The selections built below from a column list or from the chosen fields always hold
+        /// these four id columns.
         /// </summary>
         public static Select GetKeyColumns()
         {
@@ -245,14 +246,30 @@
             return sel;
         }
 
+        /// <summary>
+        /// Adds the field at the end unless the selection already has one with the same alias.
+        /// The alias is compared because it names the result column, and two result columns must
+        /// not share a name.
+        /// </summary>
+        private static void AddMissing(Select sel, Fld fld)
+        {
+            foreach (Fld existing in sel.FldCollection)
+            {
+                if (existing.Alias == fld.Alias)
+                    return;
+            }
+
+            sel.Add(fld);
+        }
+
         public static Select GetKeyColumns(List<string> columns)
         {
             var sel = GetKeyColumns();
             if (columns != null)
             {
-                // Extra columns are placed after the keys in list order; names that are already
-                // among the keys are not filtered out here.
-                columns.ForEach(s => sel.Add(new Fld { Name = s, Alias = s }));
+                // Extra columns are placed after the keys in list order. A name that is already
+                // present, as a key or from earlier in the list, is left out.
+                columns.ForEach(s => AddMissing(sel, new Fld { Name = s, Alias = s }));
             }
 
             return sel;
@@ -268,13 +285,13 @@
 
         public static Select GetSelectedFields()
         {
-            // Works on Clone() of the manager's current selection and appends the key columns at
-            // its end.
+            // Works on Clone() of the manager's current selection and appends at its end the key
+            // columns it does not hold yet. A key the user has chosen keeps its position.
             var sel = SelectFieldManager.Instance.SelectedFields.Clone();
 
             var keys = QuerySchema.GetKeyColumns();
             foreach (Fld key in keys.FldCollection)
-                sel.Add(key);
+                AddMissing(sel, key);
             return sel;
         }
     }
